When the Cover task enforces the cover facing, the avatar snaps to the new yaw in a single frame, which looks jarring. Designers want the option of a visible turn into cover at a set speed. The task should report itself as still running until the avatar faces the cover direction. Trees that set no speed must keep today's instant snap.

Two related faults should be fixed. The cover yaw is read only once at awake, so later changes to the game-world rotation are ignored. Negative or wrapped yaw values are never seen as reached, so the rotation is rewritten on every update.

Today the facing logic is split across two places. `_Cover` compares `Target.transform.localEulerAngles` against `LookAtPos` with a plain vector inequality and raises `IsLookAtting` when they differ. `OnUpdate` then writes `LookAtPos` straight into `localEulerAngles` and clears the flag before returning Success. The flag never outlives a single update, and the turn is always a one-frame snap. `LookAtPos` is built in `OnAwake` from `sGameWorldRotationY.Value`. The comment there admits that later changes to that shared int are never seen, because awake runs once per tree.

The vector comparison causes a second problem. Unity reports `localEulerAngles` normalised into the range 0 to 360. `LookAtPos` keeps whatever the shared int holds. With `sGameWorldRotationY` at -90, the snap writes (0, -90, 0), but the next read returns (0, 270, 0). That still differs from (0, -90, 0), so every later update raises the flag and rewrites the rotation. A value of 360 compared against a transform reading 0 hits the same false mismatch. Nothing looks wrong on screen, but the task can never tell that the avatar is already facing the right way. That matters once the facing has to be reached gradually, because the turn would never finish.

I want a turn speed in degrees per second, exposed as a new shared float `sTurnSpeed`. When it is zero or less, the task snaps exactly as it does now: it writes `LookAtPos` into `localEulerAngles` and succeeds in the same update. When it is positive, each update steps `localRotation` toward the target with `Quaternion.RotateTowards`, limited to `sTurnSpeed.Value * Time.deltaTime` degrees. The task returns Running until the remaining angle is within a small tolerance. At that point it writes `LookAtPos` exactly, so the end state matches the snap path, including the zeroed pitch and roll. I initialise the field with `new SharedFloat()`. Trees saved before this change carry no value for it, so they read 0 and keep the instant snap without being re-authored. Code that builds the task with `new Cover()` gets the same default.

I considered animating the euler y value with `Mathf.MoveTowardsAngle` instead. However, the snap already forces pitch and roll to zero, so the target really is a full rotation. `Quaternion.RotateTowards` moves toward that whole orientation and handles wrap-around for free. For the same reason, the check in `_Cover` moves from euler inequality to `Quaternion.Angle(localRotation, LookAtRotation) > 0f`. That angle is 0 for (0, 270, 0) against (0, -90, 0), which ends the endless rewrite. It also still treats any real deviation, however small, as needing a fix, which is how the snap path behaves today. The completion check after a step uses a half-degree tolerance, kept in a constant. The final slerp step may not land bit-exactly on the target, and I do not want the task to hang on a rounding residue.

`LookAtPos` is now computed in `OnStart`, together with a cached `LookAtRotation`, instead of in `OnAwake`. Each fresh run of the task then honours the current `sGameWorldRotationY`. During a single run the target stays fixed, so the avatar does not chase a moving goal in the middle of a turn. The old comment in `OnAwake` becomes false and goes away, and the file header is rewritten to describe both modes.

`IsLookAtting` now lives across updates, so its lifetime needs care. `OnStart` clears it, and a new `OnEnd` override clears it too. If the tree aborts the task mid-turn, the next start then begins clean. `_Cover` runs on every update while turning. `AimTouchReset` and `SetBool("InCover", true)` are therefore repeated each frame, but both just reassert the same state. The flag is raised again on every frame that the angle is still non-zero, which is consistent with the step logic.

There is one behavioural edge to be aware of. The store/input check at the top of `OnUpdate` also runs on every Running frame. If a bound `sInputGameObject` turns null partway through a turn, the task fails with the avatar partly rotated. I think that is the right outcome, because the failure condition applies on every update today as well. With a zero speed nothing changes in this respect, since the task finishes in the same update either way.

Example one: `sTurnSpeed` is left at 0, the avatar sits at yaw 30 and `sGameWorldRotationY` is 0. `_Cover` sees an angle of 30, raises the flag, and `_TurnToLookAt` writes (0, 0, 0) and returns true. The task succeeds in that update, exactly as now. Example two: `sTurnSpeed` is 180, the avatar is at yaw 0, the target is 90, and `Time.deltaTime` is 0.02. Each update rotates by 3.6 degrees, so the task returns Running for about 24 updates. Once the remaining angle drops within 0.5 degrees it snaps to (0, 90, 0) and returns Success. Under the present code the same input jumps to 90 in one update.

The cases worth pinning down in tests are these. First, a zero or negative speed succeeds in one update with the exact `LookAtPos` applied. Second, a positive speed returns Running and makes monotonic progress until it succeeds. Third, a yaw of -90 or 360 is recognised as already reached once applied. Fourth, `sEnforceLookAtZero` set to false never touches the transform. Fifth, a change to `sGameWorldRotationY` between runs is picked up on the next start. Sixth, an abort mid-turn leaves `IsLookAtting` cleared.

@@ -3,7 +3,9 @@
  * Animator and the PlayerCamera task once. Each update optionally copies an input object into a
  * shared store, resets camera aiming, and sets the InCover animator flag unless standing. When
  * sEnforceLookAtZero is set and the local rotation differs from (0, sGameWorldRotationY, 0),
- * _Cover raises IsLookAtting and OnUpdate then snaps the rotation and clears the flag.
+ * _Cover raises IsLookAtting and OnUpdate turns the avatar toward that rotation: instantly when
+ * sTurnSpeed is zero or less, otherwise at sTurnSpeed degrees per second, returning Running until
+ * the avatar faces it. The yaw is read again on every start of the task.
  */
 using UnityEngine;
 
@@ -18,12 +20,17 @@
         public SharedInt sGameWorldRotationY;
         public SharedBool sIsStand;
         public SharedBool sEnforceLookAtZero;
+        // Degrees per second used to turn into cover; zero or less snaps in a single update.
+        public SharedFloat sTurnSpeed = new SharedFloat();
         private GameObject Target;
 
         private PlayerCamera playerCamera;
         private Animator PAnimator;
         private bool IsLookAtting;
         private Vector3 LookAtPos;
+        private Quaternion LookAtRotation;
+        // Remaining angle, in degrees, at which a gradual turn is finished by snapping.
+        private const float LookAtTolerance = 0.5f;
 
         public override void OnAwake()
         {
@@ -38,14 +45,22 @@
             }
             PAnimator = Target.GetComponent<Animator>();
             playerCamera = Owner.FindTask<PlayerCamera>();
-            // Only yaw is set, and it is read once at awake, so later changes to
-            // sGameWorldRotationY are not seen.
-            LookAtPos = new Vector3(0, sGameWorldRotationY.Value, 0);
         }
 
         public override void OnStart()
         {
             base.OnStart();
+            // Only yaw is set; it is read on every start so changes to sGameWorldRotationY
+            // between runs are honoured, but it stays fixed while a turn is in progress.
+            LookAtPos = new Vector3(0, sGameWorldRotationY.Value, 0);
+            LookAtRotation = Quaternion.Euler(LookAtPos);
+            IsLookAtting = false;
+        }
+
+        public override void OnEnd()
+        {
+            base.OnEnd();
+            IsLookAtting = false;
         }
 
 
@@ -68,7 +83,10 @@
 
             if (IsLookAtting)
             {
-                Target.transform.localEulerAngles = LookAtPos;
+                if (!_TurnToLookAt())
+                {
+                    return TaskStatus.Running;
+                }
                 IsLookAtting = false;
             }
             return TaskStatus.Success;
@@ -82,7 +100,8 @@
                 playerCamera.AimTouchReset();
             }
 
-            if (sEnforceLookAtZero.Value && Target.transform.localEulerAngles != LookAtPos)
+            // Compare as rotations so wrapped yaw values such as -90 and 270 count as equal.
+            if (sEnforceLookAtZero.Value && Quaternion.Angle(Target.transform.localRotation, LookAtRotation) > 0f)
             {
                 IsLookAtting = true;
             }
@@ -93,5 +112,24 @@
                 PAnimator.SetBool("InCover", true);
             }
         }
+
+        // Moves the avatar toward the cover rotation; returns true once it faces it.
+        private bool _TurnToLookAt()
+        {
+            Transform trans = Target.transform;
+            if (sTurnSpeed.Value <= 0f)
+            {
+                trans.localEulerAngles = LookAtPos;
+                return true;
+            }
+
+            trans.localRotation = Quaternion.RotateTowards(trans.localRotation, LookAtRotation, sTurnSpeed.Value * Time.deltaTime);
+            if (Quaternion.Angle(trans.localRotation, LookAtRotation) <= LookAtTolerance)
+            {
+                trans.localEulerAngles = LookAtPos;
+                return true;
+            }
+            return false;
+        }
     }
 }
